The message constants come in families, such as request and Complete, start and stop, animation and its Over message, the Msg_GetEnryInfo outcomes, showing and hiding the bottom, and the numbered ShowStep messages. Those relations exist only as names and comments, so code holding one message must hard-code its partner or glue strings together, and a wrong guess is a message nobody listens to. Let callers ask this class for the related message, in both directions for requests, starts and steps. A message without a partner must yield no message. Existing constants keep their names and values.

The class holds message names as constant strings and nothing else that can be called. The names carry structure: Msg_RequestRandomInfo sits beside Msg_RequestRandomInfoComplete, and Msg_StartServer beside Msg_StopServer. The comments put that structure into words, but a comment cannot be asked a question at run time. Code that receives a message as a string and needs its partner gets no help from here.

That leaves a caller two options. One is to write its own mapping, which then lives far from the constants and goes stale unnoticed when a pair is introduced. The other is to build the partner from the string. For Msg_RequestRandomInfo, appending Complete gives "Msg_RequestRandomInfoComplete", which happens to be the right value. The compiler has no say in that, though, since the result is just a string.

The same trick fails on a neighbouring family. Appending Over to "Msg_ShowTurnAnim" gives "Msg_ShowTurnAnimOver", while the constant is "Msg_TurnAnimOver", without the Show. Nothing complains about the invented name; a listener registered under it would simply wait for a message that is never sent. That is the argument for stating the relations explicitly instead of deriving them from spelling.

So I give the class lookups that return its own constants. GetCompleteMessage and GetRequestMessage cover the messages with a Complete twin, including Msg_UploadLevel and Msg_ChallengeCareer, which do not start with Msg_Request. GetStopMessage and GetStartMessage cover the count, heart, heartbeat and server pairs. GetAnimOverMessage covers the wind and turn animations.

The remaining families have a different shape. The result of Msg_GetEnryInfo is one of two messages, so GetEnryInfoOutcome takes a bool and picks between Msg_GetEnryInfoSuccess and Msg_GetEnryInfoFail. GetBottomMessage does the same for Msg_ShowBottom and Msg_HideBottom. The guide steps are numbered, so GetShowStepMessage goes from a number to a message and GetShowStepNumber goes back.

I use switch statements rather than a dictionary. The constants are compile-time strings, so they are legal case labels, and two labels with the same value in one switch are a compile error. A dictionary filled in a static initialiser would find the same mistake only when the type is first used, and as an exception. A switch also needs no shared table, no using directive and no thought about the order of static fields.

The cost is that each two-way family is written out twice, once per direction. I considered searching one table from both ends, which would halve the listing, but it would give up the duplicate check on the labels. With the two methods next to each other, a missing reverse case is easy to spot, and a round-trip test catches it in any case.

I place each lookup directly after the last constants of its family instead of collecting them at the bottom of the class. Whoever introduces another request should meet the mapping right where the constant goes. Some members sit away from their lookup: Msg_UploadLevel, the count pair, the heart pair and Msg_ChallengeCareer. Their comments get a sentence naming the method that knows them, and the class summary says what the lookups do in general.

A string outside the family returns null. Throwing would be awkward, because asking whether a message has a partner is a sensible question and no is an ordinary answer. Returning the input would be worse, since a caller could not tell a real partner from an echo. A null argument also ends in the default branch, because a switch on a string accepts null and matches no label here. GetShowStepNumber returns 0 for anything that is not a step, which cannot be mistaken for a step because the numbering begins at 1.

Direction matters as well. GetStopMessage("Msg_StartServer") gives "Msg_StopServer", while GetStopMessage("Msg_StopServer") gives null rather than flipping back. A single toggle method would be shorter, but a caller that already holds the stop message and asks for the stop message has probably made a mistake, and null shows it. The same holds between GetCompleteMessage and GetRequestMessage.

For the steps, GetShowStepMessage(4) returns "Msg_ShowStep4", and 0 or 6 returns null. Formatting "Msg_ShowStep" plus the number would be one line, yet for 6 it would produce "Msg_ShowStep6", a message the class does not define. A guide that advances by one until null comes back therefore stops after the fifth step without keeping a count of its own. I add no public count constant: every constant here is a string, and anything that walks the fields by reflection could trip over an int.

Compatibility is simple. No constant changes its name or value, so strings already compiled into callers stay valid. MsgType derives from MessageDefine, so the static lookups can be reached through that name too. Messages that MsgType declares for itself, if there are any, are unknown to these switches and give null, which is honest. Should MsgType already have a member with one of the new names, it would hide mine with a warning and not an error, though that is still worth a glance.

I leave dispatching alone. The lookups only return names; they neither send nor register anything, and nothing makes a request wait for its completion. Whether a screen should unsubscribe once the partner arrives is for the calling code to decide.

A test should pin down the round trips: for every request, GetRequestMessage applied to GetCompleteMessage gives the request back, and likewise for start and stop and for steps 1 to 5. It should check that Msg_ShowTurnAnim leads to Msg_TurnAnimOver and that Msg_ShowShootOffAnim leads to null, since that one has no Over message. It should also check the misses: null, an unrelated message such as Msg_ScoreChange, a partner passed in the wrong direction, and steps 0 and 6. Finally, both bool values of the two outcome pickers deserve an assertion, because swapped branches would still compile.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 消息
+/// Besides the message names, the class answers which messages belong together. Each lookup stands
+/// right after the last constants of its family, and the lookups that take a message return null
+/// (or 0 for a step number) when that message is not part of the family.
 /// </summary>
 
 public class MessageDefine
@@ -58,6 +61,10 @@
 
     public const string Msg_UploadLanguage = "Msg_UploadLanguage";
 
+    /// <summary>
+    /// Msg_UploadLevel and Msg_UploadLevelComplete are a pair known to GetCompleteMessage and
+    /// GetRequestMessage.
+    /// </summary>
     public const string Msg_UploadLevel = "Msg_UploadLevel";
 
     public const string Msg_UploadLevelComplete = "Msg_UploadLevelComplete";
@@ -74,6 +81,14 @@
 
     public const string Msg_GetEnryInfoFail = "Msg_GetEnryInfoFail";
 
+    /// <summary>
+    /// The message that reports how Msg_GetEnryInfo ended.
+    /// </summary>
+    public static string GetEnryInfoOutcome(bool success)
+    {
+        return success ? Msg_GetEnryInfoSuccess : Msg_GetEnryInfoFail;
+    }
+
     public const string Msg_FirstArrive = "Msg_FirstArrive";
 
     public const string Msg_AllArrive = "Msg_AllArrive";
@@ -103,6 +118,14 @@
 
     public const string Msg_HideBottom = "Msg_HideBottom";
 
+    /// <summary>
+    /// Msg_ShowBottom when the bottom should be shown, Msg_HideBottom otherwise.
+    /// </summary>
+    public static string GetBottomMessage(bool show)
+    {
+        return show ? Msg_ShowBottom : Msg_HideBottom;
+    }
+
     public const string Msg_EnableBg = "Msg_EnableBg";
 
     public const string Msg_InitDot = "Msg_InitDot";
@@ -148,7 +171,8 @@
 
     /// <summary>
     /// Msg_StartCount and Msg_StopCount are a start and stop pair with separate values, like the
-    /// heart, heartbeat and server pairs later in the class.
+    /// heart, heartbeat and server pairs later in the class. GetStopMessage and GetStartMessage
+    /// lead from one half of each of these pairs to the other.
     /// </summary>
     public const string Msg_StartCount = "Msg_StartCount";
 
@@ -197,6 +221,24 @@
 
     public const string Msg_ShowShootOffAnim = "Msg_ShowShootOffAnim";
 
+    /// <summary>
+    /// The message that tells that the animation started by the given Show...Anim message is over,
+    /// or null when there is no such message. The Over names drop the word Show, so they cannot be
+    /// built by appending to the Show name.
+    /// </summary>
+    public static string GetAnimOverMessage(string showMessage)
+    {
+        switch (showMessage)
+        {
+            case Msg_ShowWindAnim:
+                return Msg_WindAnimOver;
+            case Msg_ShowTurnAnim:
+                return Msg_TurnAnimOver;
+            default:
+                return null;
+        }
+    }
+
     public const string Msg_ScoreChange = "Msg_ScoreChange";
 
     public const string Msg_SetChange = "Msg_SetChange";
@@ -233,7 +275,8 @@
 
     /// <summary>
     /// Msg_StartHeart and Msg_StopHeart are different strings from Msg_StartHeartBeat and
-    /// Msg_StopHeartBeat, so one pair cannot be used in place of the other.
+    /// Msg_StopHeartBeat, so one pair cannot be used in place of the other. GetStopMessage and
+    /// GetStartMessage keep the two pairs apart as well.
     /// </summary>
     public const string Msg_StartHeart = "Msg_StartHeart";
 
@@ -251,7 +294,8 @@
 
     /// <summary>
     /// Msg_ChallengeCareer and Msg_ChallengeCareerComplete follow the same name-plus-Complete
-    /// pairing as the Request constants below.
+    /// pairing as the Request constants below, and GetCompleteMessage and GetRequestMessage treat
+    /// them alike.
     /// </summary>
     public const string Msg_ChallengeCareer = "Msg_ChallengeCareer";
 
@@ -313,6 +357,84 @@
     public const string Msg_RequestRandomInfo = "Msg_RequestRandomInfo";
 
     public const string Msg_RequestRandomInfoComplete = "Msg_RequestRandomInfoComplete";
+
+    /// <summary>
+    /// The Complete twin of the given message, or null when it has none. A new pair needs a case
+    /// here and one in GetRequestMessage.
+    /// </summary>
+    public static string GetCompleteMessage(string requestMessage)
+    {
+        switch (requestMessage)
+        {
+            case Msg_UploadLevel:
+                return Msg_UploadLevelComplete;
+            case Msg_ChallengeCareer:
+                return Msg_ChallengeCareerComplete;
+            case Msg_RequestBoxInfo:
+                return Msg_RequestBoxInfoComplete;
+            case Msg_RequestStarInfo:
+                return Msg_RequestStarInfoComplete;
+            case Msg_RequestLevelInfo:
+                return Msg_RequestLevelInfoComplete;
+            case Msg_RequestInboxInfo:
+                return Msg_RequestInboxInfoComplete;
+            case Msg_RequestHotInfo:
+                return Msg_RequestHotInfoComplete;
+            case Msg_RequestHalloweenBoxInfo:
+                return Msg_RequestHalloweenBoxInfoComplete;
+            case Msg_RequestCashInfo:
+                return Msg_RequestCashInfoComplete;
+            case Msg_RequestCardInfo:
+                return Msg_RequestCardInfoComplete;
+            case Msg_RequestBonusInfo:
+                return Msg_RequestBonusInfoComplete;
+            case Msg_RequestRankInfo:
+                return Msg_RequestRankInfoComplete;
+            case Msg_RequestRandomInfo:
+                return Msg_RequestRandomInfoComplete;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The message whose Complete twin is given, or null when the given message is not a Complete
+    /// message.
+    /// </summary>
+    public static string GetRequestMessage(string completeMessage)
+    {
+        switch (completeMessage)
+        {
+            case Msg_UploadLevelComplete:
+                return Msg_UploadLevel;
+            case Msg_ChallengeCareerComplete:
+                return Msg_ChallengeCareer;
+            case Msg_RequestBoxInfoComplete:
+                return Msg_RequestBoxInfo;
+            case Msg_RequestStarInfoComplete:
+                return Msg_RequestStarInfo;
+            case Msg_RequestLevelInfoComplete:
+                return Msg_RequestLevelInfo;
+            case Msg_RequestInboxInfoComplete:
+                return Msg_RequestInboxInfo;
+            case Msg_RequestHotInfoComplete:
+                return Msg_RequestHotInfo;
+            case Msg_RequestHalloweenBoxInfoComplete:
+                return Msg_RequestHalloweenBoxInfo;
+            case Msg_RequestCashInfoComplete:
+                return Msg_RequestCashInfo;
+            case Msg_RequestCardInfoComplete:
+                return Msg_RequestCardInfo;
+            case Msg_RequestBonusInfoComplete:
+                return Msg_RequestBonusInfo;
+            case Msg_RequestRankInfoComplete:
+                return Msg_RequestRankInfo;
+            case Msg_RequestRandomInfoComplete:
+                return Msg_RequestRandomInfo;
+            default:
+                return null;
+        }
+    }
 
     public const string Msg_UploadReadEmail = "Msg_UploadReadEmail";
 
@@ -345,6 +467,51 @@
     public const string Msg_ShowStep4 = "Msg_ShowStep4";
 
     public const string Msg_ShowStep5 = "Msg_ShowStep5";
+
+    /// <summary>
+    /// The message for the given step, counted from 1, or null when there is no such step. A new
+    /// step needs a case here and one in GetShowStepNumber.
+    /// </summary>
+    public static string GetShowStepMessage(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return Msg_ShowStep1;
+            case 2:
+                return Msg_ShowStep2;
+            case 3:
+                return Msg_ShowStep3;
+            case 4:
+                return Msg_ShowStep4;
+            case 5:
+                return Msg_ShowStep5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The number of the step the given message shows, or 0 when it is not a ShowStep message.
+    /// </summary>
+    public static int GetShowStepNumber(string stepMessage)
+    {
+        switch (stepMessage)
+        {
+            case Msg_ShowStep1:
+                return 1;
+            case Msg_ShowStep2:
+                return 2;
+            case Msg_ShowStep3:
+                return 3;
+            case Msg_ShowStep4:
+                return 4;
+            case Msg_ShowStep5:
+                return 5;
+            default:
+                return 0;
+        }
+    }
     
     /// <summary>
     /// Msg_GuideAgain and Msg_ShowGuideOver share no value with the ShowStep constants.
@@ -388,6 +555,48 @@
 
 	public const string Msg_StopServer = "Msg_StopServer";
 
+	/// <summary>
+	/// The stop message that ends what the given start message began, or null when the given
+	/// message is not a start message.
+	/// </summary>
+	public static string GetStopMessage(string startMessage)
+	{
+		switch (startMessage)
+		{
+			case Msg_StartCount:
+				return Msg_StopCount;
+			case Msg_StartHeart:
+				return Msg_StopHeart;
+			case Msg_StartHeartBeat:
+				return Msg_StopHeartBeat;
+			case Msg_StartServer:
+				return Msg_StopServer;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The start message that belongs to the given stop message, or null when the given message is
+	/// not a stop message.
+	/// </summary>
+	public static string GetStartMessage(string stopMessage)
+	{
+		switch (stopMessage)
+		{
+			case Msg_StopCount:
+				return Msg_StartCount;
+			case Msg_StopHeart:
+				return Msg_StartHeart;
+			case Msg_StopHeartBeat:
+				return Msg_StartHeartBeat;
+			case Msg_StopServer:
+				return Msg_StartServer;
+			default:
+				return null;
+		}
+	}
+
 	public const string Msg_BeginRequestPlayerData = "Msg_BeginRequestPlayerData";
 
 	public const string Msg_PlayerDataGot = "Msg_PlayerDataGot";
